The shutter simulator spells out the same work twice in two spots. The two accepted target positions each have their own branch that stores the position and raises the change bits. Reading the two optional status-bit settings from XML looks up each element twice and wraps each in a full if/else. Both spots should read as one rule each, with exactly the same behaviour as today.

In the "CK" branch of ProcessCommand, the parameter goes through short.Parse. The result is then compared against 1 and against 2 in two separate branches. Each branch assigns a literal to ActPos and calls CSBase.SetChangeBits(SbStatusBitMask, CcStatusBit). The branches differ only in the literal, and that literal is always equal to newPos. So the rule is really one statement: if the requested position is one of the two valid ones, take it and raise the change bits. The code says it twice, and a change to the notification would have to be made in both places.

InitFromXML has the same shape twice. It indexes node["SbStatusBitMask"] to test for null, indexes it again to read InnerXml, and has an explicit else that assigns the default. The same happens for node["CcStatusBit"]. The fields already carry those defaults, 0 and -1, but the method reassigns them so that calling it again resets a missing element. That reset has to stay.

For the command, I merge the two branches into one condition, newPos == 1 || newPos == 2, and assign ActPos = newPos. I considered a switch or a range check such as newPos >= 1 && newPos <= 2. The explicit pair keeps the two-position nature readable and matches the comparison style already used for the "Ck" parameters. The comment about raising change bits even when the shutter is already in place stays true and moves into the merged block.

For the XML, I fetch each element once into an XmlElement local. The XmlNode string indexer already returns that type, so no new import is needed. A conditional expression then assigns either the parsed value or the default. The mask still parses with NumberStyles.HexNumber and the bit number with int.Parse, so malformed values throw exactly as before. The (ushort)0 cast is needed because the conditional mixes a ushort with a literal.

The edge cases hold:
- short.Parse still runs before any check, so a non-numeric parameter still throws.
- Values like 0 or 3 are still accepted, ignored, and the method returns true.
- A parameter of "01" still parses to 1 and is accepted.

For example, "CK" with parameter "2" sets ActPos to 2 and raises the change bits once, both before and after. Parameter "3" leaves ActPos alone, raises nothing, and returns true in both versions. On the XML side, <SbStatusBitMask>0010</SbStatusBitMask> still yields 16. A node without CcStatusBit still leaves the bit number at -1.

A test should pin these points down:
- Positions 1 and 2 each trigger exactly one SetChangeBits call with the configured mask and bit.
- An out-of-range position triggers none.
- Calling InitFromXML a second time without the elements resets them to 0 and -1.

@@ -40,19 +40,10 @@
 
         public void InitFromXML(XmlNode node) {
             // Both elements are optional; without them the mask is 0 and the bit number is -1.
-            if (node["SbStatusBitMask"] != null) {
-                string strVal = node["SbStatusBitMask"].InnerXml;
-                SbStatusBitMask = ushort.Parse(strVal,
-                NumberStyles.HexNumber);
-            } else {
-                SbStatusBitMask = 0;
-            }
-            if (node["CcStatusBit"] != null) {
-                string strVal = node["CcStatusBit"].InnerXml;
-                CcStatusBit = int.Parse(strVal);
-            } else {
-                CcStatusBit = -1;
-            }
+            XmlElement maskNode = node["SbStatusBitMask"];
+            SbStatusBitMask = (maskNode != null) ? ushort.Parse(maskNode.InnerXml, NumberStyles.HexNumber) : (ushort)0;
+            XmlElement bitNode = node["CcStatusBit"];
+            CcStatusBit = (bitNode != null) ? int.Parse(bitNode.InnerXml) : -1;
         }
 
         public bool ProcessCommand(string cmd,
@@ -75,13 +66,10 @@
                 // short.Parse throws on non-numeric input; values other than 1 and 2 are accepted
                 // but ignored.
                 short newPos = short.Parse(param);
-                if (newPos == 1) {
-                    ActPos = 1;
+                if (newPos == 1 || newPos == 2) {
+                    ActPos = newPos;
                     // Change bits are raised even when the shutter is already in the requested
                     // position.
-                    CSBase.SetChangeBits(SbStatusBitMask, CcStatusBit);
-                } else if (newPos == 2) {
-                    ActPos = 2;
                     CSBase.SetChangeBits(SbStatusBitMask, CcStatusBit);
                 }
                 return true;
